Six of the service names in the API table, such as PS_GETSTATUS and PSR_MESSAGE, are only suffixes. They are meant to be appended to a protocol or module name, but nothing in the table helps build the full name. Every caller has to concatenate the pieces by hand. Small slips then produce names that no service answers to: a doubled slash, or a full path glued onto a protocol name. These fail quietly at run time.

The table should offer one checked way to turn a protocol name and a suffix into a complete service name. It should reject anything that is not a suffix, and it must not change any existing entry.

The class is a flat list of static string fields plus one static int. Most strings are full paths like "Proto/ChainSend" or "DB/Event/Add", which callers pass straight to CallService, ServiceExists or CreateEventHook. Six fields are different. PS_SETSTATUS, PS_GETSTATUS, PSR_MESSAGE, PSR_MESSAGEW, PSS_MESSAGE and PSS_MESSAGEW begin with a slash and have no leading segment. The comment above them already says they read as suffixes to be joined to a protocol or module name. The class itself gives no way to do that joining.

So the joining probably happens by plain string concatenation wherever these names are needed, and nothing checks the inputs. Take a protocol name "PROTO" and PS_GETSTATUS, which is "/GetStatus". Concatenated they give "PROTO/GetStatus", which is right. If the protocol string ends in a slash, "PROTO/" plus "/GetStatus" gives "PROTO//GetStatus". If someone picks the wrong constant, "PROTO" plus MS_PROTO_CHAINSEND gives "PROTOProto/ChainSend". Neither call fails at compile time, and at run time the host probably answers with CALLSERVICE_NOTFOUND, which is easy to miss.

I want the table to own this rule, since it is the table that knows which entries are suffixes. I will add two static methods next to the fields. IsProtoSuffix tells whether a string is a suffix in the table's sense: non-null, longer than one character, and starting with '/'. ProtoService takes a protocol name and a suffix and returns the joined name. It trims trailing slashes from the protocol name, refuses an empty protocol, and refuses any suffix that IsProtoSuffix rejects. With the new lines, "PROTO" and PS_GETSTATUS still give "PROTO/GetStatus", and "PROTO/" with the same suffix also gives "PROTO/GetStatus". "PROTO" with MS_PROTO_CHAINSEND throws an ArgumentException naming the suffix parameter instead of producing a dead name.

I considered making ProtoService forgiving, so that it inserts a slash when the suffix lacks one. That would quietly turn "Proto/ChainSend" into "PROTO/Proto/ChainSend", which looks plausible but is still wrong. Rejecting full paths is the safer choice, because the only legitimate inputs are the six slash-prefixed entries. I also considered turning the suffix fields into a separate type or an enum. That would break every caller that reads them as strings, and the fields must keep their names and string values. A pair of plain static methods leaves every existing use untouched.

There are a few edge cases. A null protocol gets an ArgumentNullException. A protocol made only of slashes, such as "/", trims to empty and gets an ArgumentException. A null suffix fails IsProtoSuffix and therefore gets an ArgumentException rather than ArgumentNullException. That is acceptable, because the message tells the caller what shape is expected. A bare "/" is rejected too, since it would name the protocol with an empty trailing segment. Slashes inside the protocol name are left alone, because only trailing ones are certainly wrong.

ProtoService throws framework exception types, so the file needs a using for System. I will add it between the header comment and the namespace. The fields stay static and non-const. Their values and the CALLSERVICE_NOTFOUND value do not change, so every existing CallService, ServiceExists and CreateEventHook call keeps getting exactly the same strings.

Three comments need adjusting so they stay true. The file header says the plug-in uses these fields instead of retyping the text. It will now also mention that the suffixes have a helper for joining. The class summary talks only about fields, and it will note the two methods. The summary over the suffix block says the names read as suffixes, and it will point to ProtoService as the way to join them.

Existing callers need no changes. Code that builds protocol service names by hand can move to ProtoService over time, but nothing forces it. Because ProtoService only joins strings, the W variants keep working the same way: "PROTO" with PSS_MESSAGEW gives "PROTO/SendMsgW".

Tests should pin down the following. "PROTO" with PS_SETSTATUS returns "PROTO/SetStatus". "PROTO//" with PSR_MESSAGE returns "PROTO/RecvMessage". A full path such as MS_DB_EVENT_ADD as the suffix throws ArgumentException. A null protocol throws ArgumentNullException, and "/" as the protocol throws ArgumentException. IsProtoSuffix is true for all six suffix fields and false for every full-path field, for null, for the empty string and for "/". One more test should loop over all six suffix fields with a fixed protocol and check that no result contains "//".

@@ -1,14 +1,18 @@
 /*
  * Collects the host client's service and event names as strings, plus the numeric result meaning a
  * called service was not found. The rest of the plug-in uses these fields instead of retyping the
- * text. Most entries are full slash-separated paths, while a few begin with a slash.
+ * text. Most entries are full slash-separated paths, while a few begin with a slash. Those few
+ * are protocol-relative suffixes, and ProtoService joins one to a protocol or module name.
  */
+using System;
+
 namespace xJuick.Structs
 {
     /// <summary>
     /// With no access modifier this top-level class is internal, so these names are visible only
     /// inside this assembly. Its fields are static but not const, so their values are read at run
-    /// time.
+    /// time. Two static methods, IsProtoSuffix and ProtoService, check and join the
+    /// protocol-relative suffixes.
     /// </summary>
     static class API
     {
@@ -28,7 +32,8 @@
         public static string MS_PROTO_CALLCONTACTSERVICE = ("Proto/CallContactService");
         /// <summary>
         /// These six names begin with a slash and carry no leading segment, unlike the full paths
-        /// above. They read as suffixes to be joined to a protocol or module name.
+        /// above. They are suffixes to be joined to a protocol or module name; use ProtoService to
+        /// build the full service name rather than concatenating by hand.
         /// </summary>
         public static string PS_SETSTATUS = ("/SetStatus");
         public static string PS_GETSTATUS = ("/GetStatus");
@@ -71,5 +76,32 @@
         /// otherwise a compile-time error.
         /// </summary>
         public static int CALLSERVICE_NOTFOUND = (unchecked((int)0x80000000));
+
+        /// <summary>
+        /// Tells whether a name is a protocol-relative suffix like the six above: a string that
+        /// starts with a slash and has at least one character after it.
+        /// </summary>
+        public static bool IsProtoSuffix(string name)
+        {
+            return name != null && name.Length > 1 && name[0] == '/';
+        }
+
+        /// <summary>
+        /// Joins a protocol or module name to one of the suffixes above, so "PROTO" and
+        /// PS_GETSTATUS give "PROTO/GetStatus". Trailing slashes on the protocol name are dropped
+        /// so the result never holds a doubled slash. Full paths such as MS_PROTO_CHAINSEND are
+        /// rejected, because prefixing them with a protocol name names no real service.
+        /// </summary>
+        public static string ProtoService(string protocol, string suffix)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException("protocol");
+            string module = protocol.TrimEnd('/');
+            if (module.Length == 0)
+                throw new ArgumentException("A protocol or module name is required.", "protocol");
+            if (!IsProtoSuffix(suffix))
+                throw new ArgumentException("The service name must be a suffix that begins with a slash.", "suffix");
+            return module + suffix;
+        }
     }
 }
